Several thread tests pass even when the code under test gets the rule wrong. The delete test uses IDs 5 and 6, and no position in its list is ever 5 or 6. So it never shows a thread being found or removed by position instead of by ID, although its comment says it does. The deletion-rule test only adds the pending comment after the confirmed one, so a rule that looks only at the newest comment also passes. The tests should use cases where these mistakes give visibly different results.

The delete test builds a ThreadsViewModel with Row(5) and Row(6), calls DeleteThread(5), and checks that 5 is gone, 6 is still there and ThreadCount is 1. Its comment says DeleteThread takes the thread's ID, not its position. The list only ever has positions 0 and 1, though, and the IDs are 5 and 6. No ID in that test is ever a valid position too. So confusing an ID with an index can only show up as an out-of-range case. It never shows up as the wrong row being removed, which is the failure that matters in practice.

The fix is to use IDs that are also valid positions and arrange them so that ID and position disagree. I put Row(2), Row(0), Row(1) in that order and delete 0. By ID, that removes the middle row and leaves 2 and 1, with ThreadCount 2. By position, DeleteThread(0) would remove the first row, whose ID is 2, and leave 0 and 1. Then HasThread(0) would still be true and the assertion fails. A second step deletes 2. By ID, that removes the first remaining row and leaves only 1, with ThreadCount 1. By position, index 2 no longer exists in a two-row list, so that path also fails.

HasThread gets its own case for the same reason. One row with ID 7 sits at position 0. HasThread(7) must be true and HasThread(0) false. A lookup that treated its argument as an index would answer true for 0, because position 0 is occupied. Keeping this separate from the delete test makes the failure point at the lookup rather than at deletion.

The deletion rule has a similar blind spot. The present test starts with an empty ThreadViewModel and checks that CanDelete is false. It adds a comment with ID 12 and checks CanDelete true and HasPending false. Then it adds a comment with ID Constants.PENDING and checks HasPending true and CanDelete false. The pending comment always comes last. An implementation that only looks at the newest comment gives exactly those answers. Its comment says a pending comment makes HasPending true and blocks deletion, with nothing about its position, so the test should not depend on order.

I am adding a separate fact rather than changing the existing one. The existing sequence is still a useful check of the plain case. The new fact adds the pending comment first. HasPending must be true and CanDelete false with that one comment. Then it adds the comment with ID 12, after which HasPending must still be true and CanDelete still false. A newest-comment-only rule would flip CanDelete to true at that second step, since the newest comment is then a confirmed one. I could instead have reordered the existing test, but that would lose the confirmed-only checks, and loosening existing checks is not what I want.

I looked at other ways to sharpen the delete test and rejected them. Deleting an ID that isn't present would say something about behaviour the file never describes, and I don't want to invent that contract. Asserting the order of the remaining rows would need an indexer or enumeration on Threads. The test only uses AddRange, DeleteThread, HasThread and ThreadCount, so I stay with those. Everything here uses members the file already calls in the same way: Row, Threads.Add, Threads.AddRange, DeleteThread, HasThread, ThreadCount, Comments.Add, CanDelete, HasPending and Constants.PENDING. No new import is needed, and none of the new cases touch App.Start or the cache.

Edge cases are covered by the choice of values. ID 0 is the one most likely to collide with a default or an index, so it appears in both the HasThread case and the delete case. Deleting down to one row checks that ThreadCount follows each removal and isn't only right once. In the deletion-rule case, a thread whose only comment is pending must not be deletable, and that is asserted before the confirmed comment arrives.

The header comment at the top of the file says ThreadsViewModel finds and deletes threads by ID, and that ThreadViewModel's deletion rule is checked. I am extending it so it says the lookup is by ID rather than by position, and that the rule holds wherever the pending comment stands among the comments. That way the summary matches what the tests now pin down.

@@ -1,7 +1,8 @@
 /*
  * Tests view models from mp.Core. PaymentViewModel must keep its amounts through a JSON round
- * trip. ThreadsViewModel must reset its paging, find and delete threads by ID, and load pending
- * texts from the cache. The file also checks ThreadViewModel's rule for deleting a thread and how
+ * trip. ThreadsViewModel must reset its paging, find and delete threads by ID rather than by
+ * position, and load pending texts from the cache. The file also checks ThreadViewModel's rule for
+ * deleting a thread, wherever a pending comment stands among its comments, and how
  * ValidateMobileViewModel clears an error. Tests that use the service cache or the threads client
  * call App.Start first.
  */
@@ -48,15 +49,33 @@
         }
 
         [Fact]
+        public void ThreadsAreFoundByTheirIdAndNotByTheirPosition()
+        {
+            // A single row with ID 7 sits at position 0. HasThread must look at the IDs, so 7 is
+            // found and 0 is not, although position 0 is occupied.
+            var model = new ThreadsViewModel();
+            model.Threads.Add(Row(7));
+            Assert.True(model.HasThread(7));
+            Assert.False(model.HasThread(0));
+        }
+
+        [Fact]
         public void ThreadsAreFoundAndDeletedByTheirId()
         {
             var model = new ThreadsViewModel();
-            model.Threads.AddRange(new[] { Row(5), Row(6) });
-            // DeleteThread takes the thread's ID, not its position. Deleting 5 removes the first
-            // row and leaves 6.
-            model.DeleteThread(5);
-            Assert.False(model.HasThread(5));
-            Assert.True(model.HasThread(6));
+            model.Threads.AddRange(new[] { Row(2), Row(0), Row(1) });
+            // DeleteThread takes the thread's ID, not its position. The IDs 0, 1 and 2 are also
+            // valid positions, so deleting by position would remove the wrong row. Deleting 0
+            // removes the middle row and leaves 2 and 1.
+            model.DeleteThread(0);
+            Assert.False(model.HasThread(0));
+            Assert.True(model.HasThread(2));
+            Assert.True(model.HasThread(1));
+            Assert.Equal(2, model.ThreadCount);
+            // Deleting 2 then removes the first row, and only 1 remains.
+            model.DeleteThread(2);
+            Assert.False(model.HasThread(2));
+            Assert.True(model.HasThread(1));
             Assert.Equal(1, model.ThreadCount);
         }
 
@@ -101,6 +120,20 @@
             Assert.True(thread.HasPending());
             Assert.False(thread.CanDelete());
         }
+
+        [Fact]
+        public void APendingCommentBlocksDeletionWhereverItStands()
+        {
+            // The pending comment comes first here and the confirmed comment with ID 12 last. The
+            // rule must look at every comment, not only the newest, so deletion stays blocked.
+            var thread = new ThreadViewModel();
+            thread.Comments.Add(new CommentModel { ID = Constants.PENDING });
+            Assert.True(thread.HasPending());
+            Assert.False(thread.CanDelete());
+            thread.Comments.Add(new CommentModel { ID = 12 });
+            Assert.True(thread.HasPending());
+            Assert.False(thread.CanDelete());
+        }
     }
 
     public class FormViewModelTests
